The mission status checks are read far more often than missions are built. The menu reads whether the mission was rewarded, and the mission manager asks for the skip-task check and walks completion state whenever statistics change or screens refresh. Today each of these reads produces garbage. Each completion or reward check over the tasks allocates an enumerator. Each reward-flag read or write builds the settings key string again. On a mobile runtime this adds up to avoidable garbage collection pauses. The checks should give exactly the same answers, in the same evaluation order, without allocating on every call.

`IsComplete`, `HasUnrewardedTasks` and `HasAnIncompleteSkipTaskTask` are written as LINQ calls on `Tasks`: `Tasks.All(...)` and `Tasks.Any(...)`. `Tasks` is declared as `IList<MissionTask>`, so `Enumerable.All` and `Enumerable.Any` only see an `IEnumerable<MissionTask>`. They call `GetEnumerator` through the interface, which boxes the `List<T>` enumerator struct onto the heap. The lambdas capture nothing, so the compiler probably caches their delegates. The allocation per call is therefore the boxed enumerator, plus a delegate invocation for every task visited.

These properties sit on a hot path. The mission manager exposes `CurrentMission.HasAnIncompleteSkipTaskTask` through its own property and walks `CurrentMission.Tasks` whenever a statistic is reported. Gameplay code probably queries this often, possibly every frame. The menu reads `HasPlayerBeenRewarded` while it builds the mission scroll.

`HasPlayerBeenRewarded` has a second, smaller cost. Both the getter and the setter evaluate `_key + "_REWARDED"`, which allocates a fresh string every time. The key never changes for the life of a `Mission`, because `_key` is readonly and is fixed in the constructor from the mission number.

My plan has three parts. I keep a second, concretely typed reference to the task list, a private readonly `List<MissionTask> _tasks`, and the public `Tasks` property points at that same list. The three task checks become plain indexed `for` loops over `_tasks`. Indexing a `List<T>` directly needs no enumerator and no interface dispatch. The reward flag key is built once in the constructor into a readonly `_rewardedKey`, and the getter and setter pass that string to `SettingsManager`.

I considered a `foreach` over `_tasks`. On the concrete `List<T>` type it would also avoid boxing. An indexed loop is the most predictable form on older Unity compilers, though, and it matches the existing `for` loop in the constructor.

I also considered going further. I could precompute the list of skip tasks, or cache the rewarded flag in a field. I reject both. `Tasks` is a public mutable `IList`, so a precomputed subset could drift from it. Caching the flag would hide changes that `SettingsManager` receives from elsewhere, and the getter must keep reading settings on every call. I also leave `Name` alone, because its result depends on the current language.

The rewrite must keep behaviour identical. `Enumerable.All` stops at the first false and returns true for an empty sequence. My `IsComplete` loop returns false at the first incomplete task and true after visiting every task. The existing comment, "A mission with no tasks counts as complete.", therefore stays accurate. `Any` stops at the first match and returns false for an empty sequence, and both new loops do the same. The order of evaluation is unchanged: tasks are visited from index 0 upward, and within a task `IsComplete` is read before `HasPlayerBeenRewarded`. That ordering matters if those `MissionTask` properties have side effects or read settings themselves. In the skip check, `StatisticType` is compared before `IsComplete` is read, exactly as the `&&` in the old lambda did. The saved key text is unchanged as well: for mission 3 it is still "MISSION_3_REWARDED". Save data is therefore untouched.

In the constructor, `_tasks` is created from `tasks.Count` as its capacity. This avoids the list growing while tasks are added, and it has to happen after `tasks` is read from the data. The old code assigned `Tasks = new List<MissionTask>()` before calling `GetValueAsArrayList`. I now assign `Tasks = _tasks` after the loop. This change is invisible to callers. If reading the array throws, the constructor fails either way and no `Mission` exists. If it succeeds, `Tasks` ends up holding the same list of the same tasks, built with the same `_key + "_TASK_" + i` keys. Because `Tasks` and `_tasks` are one object, any caller that mutates `Tasks` is still seen by the checks.

Take mission 3 with three tasks, where task 0 is incomplete and tasks 1 and 2 are complete but unrewarded. Under the present lines, `IsComplete` boxes an enumerator, calls the delegate once and returns false. `HasUnrewardedTasks` boxes another enumerator, calls the delegate twice, finding a match on task 1, and returns true. Under the new lines, `IsComplete` returns false at i = 0 and `HasUnrewardedTasks` returns true at i = 1, with no heap allocation. For the same mission with a stored value of 1, the present getter builds "MISSION_3_REWARDED" and returns true. The new getter passes the prebuilt "MISSION_3_REWARDED" and also returns true.

The existing game flow tests check `Name`, `IsComplete` before and after completing tasks, and `HasUnrewardedTasks`, and they should keep passing unchanged. I would add cases to pin the edge behaviour. A mission built with an empty "Tasks" array should report `IsComplete` true, `HasUnrewardedTasks` false and `HasAnIncompleteSkipTaskTask` false. A skip task that is complete should make `HasAnIncompleteSkipTaskTask` false, and the same task while incomplete should make it true. Setting `HasPlayerBeenRewarded` to true and reading it back through a new `Mission` with the same number should give true. That round trip proves the getter and setter use the same stored key.

@@ -14,11 +14,16 @@
 public class Mission {
 	
 	private readonly string _key;
+	// Built once; the reward flag is read far more often than missions are made.
+	private readonly string _rewardedKey;
+	// The same list as Tasks, typed concretely so the checks below loop without allocating.
+	private readonly List<MissionTask> _tasks;
 	
 	public Mission(int number, Hashtable data) {
 		// Mission 3 gives MISSION_3, its tasks MISSION_3_TASK_0 onwards, and the flag
 		// MISSION_3_REWARDED.
 		_key = "MISSION_" + number;
+		_rewardedKey = _key + "_REWARDED";
 		Number = number;
 		// A missing Name gives null here; a value that is not a string makes the cast throw.
 		NameKey = (string)data["Name"];
@@ -38,12 +43,13 @@
 				Tags.Add((MissionTag)System.Enum.Parse(typeof(MissionTag), tag, true));
 			}
 		}
-		Tasks = new List<MissionTask>();
 		// Task order in the data gives the index in each task key.
 		ArrayList tasks = data.GetValueAsArrayList("Tasks");
+		_tasks = new List<MissionTask>(tasks.Count);
 		for(int i = 0; i < tasks.Count; i++) {
-			Tasks.Add(new MissionTask(_key + "_TASK_" + i, tasks.GetValueAsHashtable(i)));
+			_tasks.Add(new MissionTask(_key + "_TASK_" + i, tasks.GetValueAsHashtable(i)));
 		}
+		Tasks = _tasks;
 	}
 	
 	public int Number { get; private set; }
@@ -71,25 +77,48 @@
 	
 	public bool IsComplete {
 		// A mission with no tasks counts as complete.
-		get { return Tasks.All(task => task.IsComplete); }
+		get {
+			for(int i = 0; i < _tasks.Count; i++) {
+				if(!_tasks[i].IsComplete) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	
 	public bool HasUnrewardedTasks {
-		get { return Tasks.Any(task => task.IsComplete && !task.HasPlayerBeenRewarded); }
+		get {
+			for(int i = 0; i < _tasks.Count; i++) {
+				MissionTask task = _tasks[i];
+				if(task.IsComplete && !task.HasPlayerBeenRewarded) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	/// <summary>
 	/// A task that asks the player to skip a task, which is not yet done.
 	/// </summary>
 	public bool HasAnIncompleteSkipTaskTask {
-		get { return Tasks.Any(task => task.StatisticType == StatisticType.TasksSkipped && !task.IsComplete); }
+		get {
+			for(int i = 0; i < _tasks.Count; i++) {
+				MissionTask task = _tasks[i];
+				if(task.StatisticType == StatisticType.TasksSkipped && !task.IsComplete) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	public bool HasPlayerBeenRewarded {
 		// Only a stored 1 counts as rewarded; the default 0 covers a mission never saved.
-		get { return SettingsManager.GetInt(_key + "_REWARDED", 0) == 1; }
+		get { return SettingsManager.GetInt(_rewardedKey, 0) == 1; }
 		set {
-			SettingsManager.SetInt(_key + "_REWARDED", value ? 1 : 0);
+			SettingsManager.SetInt(_rewardedKey, value ? 1 : 0);
 			// Each set saves the settings at once.
 			SettingsManager.Save();
 		}
